Clockwheel repeats the same line item bookkeeping in each operation that changes the list. Adding and inserting each build a new item field by field, the "one past the highest position" rule is worked out in two places, and all four operations separately drop the cached order and announce the change. A later change to any of these rules could easily reach one operation and miss another. Each rule should be stated once and shared by the operations that need it. Positions, ordering, return values, exceptions and change notifications must stay exactly as they are for callers.

Four operations alter the line items here: Add, Insert, Move and Remove. Each ends with the same two steps, setting _sortedList to null and raising the LineItems notification. Three of them also put an item into _lineItems immediately before that. The steps are correct everywhere today, but nothing ties them together, so the class relies on every method repeating them faithfully.

The order of those two steps matters. If the notification went out before the cache was dropped, a handler reading LineItems in response could receive the old order. It is a small invariant, and it is written out four times without a word about why it runs that way round. I want it in one private method, OnLineItemsChanged, with the reason recorded beside it.

The second repetition is the construction of a ClockwheelLineItem. Add and Insert both copy the category, the selection logic type, the separation rule and the wheel's StationReferenceId. Only the source of Position differs. If an item gains another field that the wheel must fill in, both initialisers have to be found and changed, and forgetting one would give inserted items a different shape from added ones.

The third is the rule for the position at the end. Add takes the highest Position in the set plus one, or 0 when the set is empty. ShiftPositions computes the same value from its sorted list before it knows whether it needs it, then overwrites it whenever there is something to shift. That makes pos mean two different things within one short method.

My split follows what actually varies. CreateLineItem builds an item with everything except a Position. PlaceLineItem assigns the Position, puts the item into the set and finishes through OnLineItemsChanged. NextPosition answers the end-of-list question. Add then becomes create and place at NextPosition, Insert becomes create and place at ShiftPositions(index), and Move becomes take out and place at ShiftPositions(index).

The obvious alternative is to have Add call Insert with an index equal to the count. The resulting Position would be the same, because an index at the count shifts nothing. I prefer not to, since Insert is a public virtual method and a subclass that overrides it would suddenly see calls coming from Add. It would also sort the whole list just to append. Private helpers avoid both effects.

I also considered one helper that takes all the fields and the position together. Move could not use it, as it already has its item, so the placing steps would still be written twice. There is a subtler point too: Insert assigns the category, selection logic and separation rule before it shifts the other items. Creating the item first and shifting afterwards keeps that sequence, so a failure while building the item would still leave the neighbours where they were.

Take a wheel whose positions are 0, 1 and 4. Add currently computes a maximum of 4 and gives the new item 5; NextPosition gives 5 as well. Insert with index 1 currently skips the first item, remembers 1, and turns 1 and 4 into 2 and 5 before the new item takes 1. The rewritten ShiftPositions skips the same item, remembers the same 1 and increments the same two. Insert with index 3 finds nothing to shift and yields 5 either way.

Move needs more care because the moved item must not count towards the result. It is taken out of the set before ShiftPositions runs, and that has to remain so. With A, B and C at 0, 1 and 2, moving A to index 2 leaves B and C. Nothing is skipped into, so the end position is 2 plus 1, and A gets 3. NextPosition reads _lineItems at that moment, when A is already out, so it also answers 3. Moving C to index 0 raises A and B to 1 and 2 and gives C 0, as now.

The boundary cases of ShiftPositions stay put. On an empty wheel, any index leaves nothing to shift and the result is 0. An index equal to or above the count returns the end position. A negative index makes Skip return every item, so it behaves like index 0 when the wheel has items. The method must still clear _sortedList before reading LineItems, because the index has to apply to the current order, so that line and its comment stay.

The quiet and loud paths in Move and Remove differ, and I need to keep them apart. Remove ignores an entry of another type, and an entry that is not in the set, without a notification; joining the two nested conditions with a short-circuiting test preserves both. Move throws ItemNotFoundException for an entry of another type but silently ignores a ClockwheelLineItem that is not in the set. Turning the type check into an early throw with the same message makes that distinction easier to see, since the exception no longer sits in an else far from its condition.

Callers should need nothing. The detail editor's view model copies LineItems into its own collection, adds an item and may hand the returned item back to Remove, and the manager creates a wheel from an empty sequence. All of those keep the same signatures, and Add and Insert still return the very instance that goes into the set. The helpers are private, and no data member is touched, so the serialized form is unaffected.

For tests, I would pin the position rules first: Add on an empty wheel gives 0, Add after 0, 1 and 4 gives 5, Insert at 1 in that wheel gives 1 with the others at 0, 2 and 5, and Insert past the end gives 5. Move deserves both directions from the A, B, C example, since taking the item out first is the easiest thing to break in this rearrangement.

Notifications deserve their own checks. Each successful operation should raise PropertyChanged once with the name LineItems, and a handler that reads LineItems during that event should already see the new order. Removing or moving an item the wheel does not hold should raise nothing, and moving an entry of a foreign type should still throw. These checks describe today's behaviour, so they ought to hold before the restructuring as well as after it.

@@ -169,6 +169,16 @@
       _sortedList = _lineItems.Cast<ClockwheelLineItem>().OrderBy(x => x.Position).ToList();
     }
 
+    /// <summary>
+    /// Last step of every change to the line items. The cached order is dropped before listeners are
+    /// told, so a listener that reads LineItems gets the new order.
+    /// </summary>
+    private void OnLineItemsChanged()
+    {
+      _sortedList = null;
+      RaisePropertyChanged(() => LineItems);
+    }
+
     public virtual IEnumerable<IClockwheelLineItem> LineItems
     {
       get
@@ -187,103 +197,99 @@
       // Entries of another type, or entries not in the set, are ignored without a notification.
       var item = entry as ClockwheelLineItem;
 
-      if (item != null)
-      {
-        if(_lineItems.Remove(item))
-        {
-          _sortedList = null;
-          RaisePropertyChanged(() => LineItems);
-        }
-      }
+      if (item != null && _lineItems.Remove(item))
+        OnLineItemsChanged();
     }
 
     public virtual IClockwheelLineItem Add(ICategoryReadOnly category, ISeparationRule separationRuleInfo, SelectionLogicType selectionLogicType)
     {
-      var position = 0;
-
-      // The new item goes after the highest Position, not after the count: positions 0, 1 and 4
-      // give 5, and an empty wheel gives 0.
-      if (_lineItems.Count > 0)
-        position = _lineItems.Cast<ClockwheelLineItem>().Max(x => x.Position) + 1;
-
-      var result = new ClockwheelLineItem
-        {
-          Category = category, 
-          SelectionLogicType = selectionLogicType,
-          SeparationRule = separationRuleInfo, 
-          Position = position, 
-          StationReferenceId = this.StationReferenceId
-        };
-
-      _lineItems.Add(result);
-      _sortedList = null;
-      RaisePropertyChanged(() => LineItems);
+      var result = CreateLineItem(category, separationRuleInfo, selectionLogicType);
+      PlaceLineItem(result, NextPosition());
 
       return result;
     }
 
     public virtual IClockwheelLineItem Insert(int index, ICategoryReadOnly category, ISeparationRule separationRuleInfo, SelectionLogicType selectionLogicType)
     {
-      var result = new ClockwheelLineItem
+      var result = CreateLineItem(category, separationRuleInfo, selectionLogicType);
+      PlaceLineItem(result, ShiftPositions(index));
+
+      return result;
+    }
+
+    public virtual void Move(int index, IClockwheelLineItem entry)
+    {
+      if (entry == null) { throw new ArgumentNullException("entry"); }
+
+      // An entry of another type throws ItemNotFoundException, but a ClockwheelLineItem that is
+      // not in the set is ignored.
+      var item = entry as ClockwheelLineItem;
+      if (item == null)
+        throw new ItemNotFoundException("LineItem not found");
+
+      // The item is removed before shifting, so its own Position is not moved and the index
+      // counts only the other items.
+      if (_lineItems.Remove(item))
+        PlaceLineItem(item, ShiftPositions(index));
+    }
+
+    public virtual long StationReferenceId
+    {
+      get { return _stationReferenceId; }
+      set
+      {
+        _stationReferenceId = value;
+      }
+    }
+
+    /// <summary>
+    /// Both checks pass the current name to ClockwheelCanEditValidator, which decides whether this
+    /// wheel may be edited.
+    /// </summary>
+    public virtual bool CanRename()
+    {
+      return ClockwheelCanEditValidator.CanRename(this.Name);
+    }
+
+    public virtual bool CanRemove()
+    {
+      return ClockwheelCanEditValidator.CanRemove(this.Name);
+    }
+
+    /// <summary>
+    /// Builds an item for this wheel that has no place in the order yet; PlaceLineItem gives it one.
+    /// </summary>
+    private ClockwheelLineItem CreateLineItem(ICategoryReadOnly category, ISeparationRule separationRuleInfo, SelectionLogicType selectionLogicType)
+    {
+      return new ClockwheelLineItem
       {
         Category = category,
         SelectionLogicType = selectionLogicType,
         SeparationRule = separationRuleInfo,
-        Position = ShiftPositions(index),
         StationReferenceId = this.StationReferenceId
       };
-
-      _lineItems.Add(result);
-      _sortedList = null;
-      RaisePropertyChanged(() => LineItems);
-
-      return result;
-    }
-
-    public virtual void Move(int index, IClockwheelLineItem entry)
-    {
-      if (entry == null) { throw new ArgumentNullException("entry"); }
-
-      // An entry of another type throws ItemNotFoundException, but a ClockwheelLineItem that is
-      // not in the set is ignored.
-      var item = entry as ClockwheelLineItem;
-      if(item != null)
-      {
-        // The item is removed before shifting, so its own Position is not moved and the index
-        // counts only the other items.
-        if (_lineItems.Remove(item))
-        {
-          item.Position = ShiftPositions(index);
-          _lineItems.Add(item);
-          _sortedList = null;
-          RaisePropertyChanged(() => LineItems);
-        }
-      }
-      else
-        throw new ItemNotFoundException("LineItem not found");
-    }
-
-    public virtual long StationReferenceId
-    {
-      get { return _stationReferenceId; }
-      set
-      {
-        _stationReferenceId = value;
-      }
-    }
-
-    /// <summary>
-    /// Both checks pass the current name to ClockwheelCanEditValidator, which decides whether this
-    /// wheel may be edited.
-    /// </summary>
-    public virtual bool CanRename()
-    {
-      return ClockwheelCanEditValidator.CanRename(this.Name);
-    }
-
-    public virtual bool CanRemove()
-    {
-      return ClockwheelCanEditValidator.CanRemove(this.Name);
+    }
+
+    /// <summary>
+    /// Puts an item that is not in the set at the given Position and announces the change.
+    /// </summary>
+    private void PlaceLineItem(ClockwheelLineItem item, int position)
+    {
+      item.Position = position;
+      _lineItems.Add(item);
+      OnLineItemsChanged();
+    }
+
+    /// <summary>
+    /// Position for an item at the end. It follows the highest Position, not the count: positions
+    /// 0, 1 and 4 give 5, and an empty wheel gives 0.
+    /// </summary>
+    private int NextPosition()
+    {
+      if (_lineItems.Count == 0)
+        return 0;
+
+      return _lineItems.Cast<ClockwheelLineItem>().Max(x => x.Position) + 1;
     }
 
     /// <summary>
@@ -293,27 +299,21 @@
     /// <returns>Position of shifted index</returns>
     private int ShiftPositions(int index)
     {
-      var pos = 0;
       // Clearing the cache forces LineItems to sort again, so the index applies to the current
       // order.
       _sortedList = null;
 
-      var items = LineItems.Cast<ClockwheelLineItem>().ToList();
-      if (items.Count > 0)
-        pos = items.Max(x => x.Position) + 1;
-
       // Example: with positions 0, 1 and 2 and an index of 1, the items at 1 and 2 become 2 and 3,
-      // and 1 is returned. An index at or past the count shifts nothing and returns the highest
-      // Position plus 1, or 0 when there are no items. A negative index makes Skip return every
-      // item.
-      var skipped = items.Skip(index).ToList();
-      if (skipped.Count > 0)
-      {
-        pos = skipped[0].Position;
-        foreach (var item in skipped)
-        {
-          item.Position++;
-        }
+      // and 1 is returned. An index at or past the count shifts nothing and returns NextPosition.
+      // A negative index makes Skip return every item.
+      var shifted = LineItems.Cast<ClockwheelLineItem>().Skip(index).ToList();
+      if (shifted.Count == 0)
+        return NextPosition();
+
+      var pos = shifted[0].Position;
+      foreach (var item in shifted)
+      {
+        item.Position++;
       }
       return pos;
     }
